WriteBits misbehaves at both of its limits. When a value does not fit in the rest of the buffer, the exception comes after part of the value is already in the buffer, and the writer is then stuck: even asking for the length throws again, so the bits accepted earlier cannot be finished off. And when a field is much wider than the 32 bits of data, the leading positions get stray data bits instead of zeros. A write should put down exactly the requested bits, or throw the same exception as today and leave buffer and writer as they were.

WriteBits splits a value across byte boundaries by calling itself. While the pending bits plus the requested bits exceed 8, it sends the top part of the value through a recursive call, which completes the current byte, stores it and advances position. What is left goes round the loop again. Nothing looks ahead, so the first sign that the buffer is too short is the array store itself, which may come after several bytes of the same value are already in place.

That late failure has a second effect. In the final part, bitCount is raised before the store and only reset to 0 after it. When the store throws, bitCount stays at 8, a value the rest of the class does not expect, since everything else treats 8 minus bitCount as the free space in the current byte. From then on the free space is 0, and every further call runs straight into the same failing store.

A concrete case is a two-byte buffer. I write 0xABC as 12 bits, which leaves 0xAB in the first byte and 4 bits pending, with position 1. Then I write 0x1FFF as 13 bits. The present code takes the top 4 of those bits, stores 0xCF in the second byte and moves position to 2. Nine bits remain, so it cuts off 8 more, sets bitCount to 8 and throws on index 2.

If the caller catches that and asks for the length, FlushAndGetLength calls FlushBits, which sees bitCount above 0, computes a padding of 0 bits and calls WriteBits with nothing to write. No splitting happens, but bitCount is still 8, so the store on index 2 is tried and throws again. The 12 good bits can no longer be closed off, and the second byte holds a piece of a value that was never accepted.

The other limit is the width. The shift distance is the number of bits left after filling the current byte, and C# uses only the low five bits of a shift count on a uint. A distance of 32 therefore shifts by 0. WriteBits(1, 40) on a byte boundary first computes a distance of 32, so the first byte becomes 0x01 instead of 0x00, and the remaining 32 bits come out right as 00 00 00 01.

Whether this strikes depends on alignment, which makes it worse. WriteBits(1, 33) on a byte boundary has a first distance of 25 and gives a correct leading zero. With 7 bits pending the same call has a distance of 32, and the bit that completes the byte is the low data bit, 1, where a 0 belongs. Code lengths in a table are probably far below this, so I treat it as a gap in the method's contract and not as something that is known to strike.

I want one rule that covers both: a call writes exactly the field it was asked for, or it changes nothing. For the short buffer that means deciding before the first bit moves. The number of bytes a call completes is simply the pending bits plus the requested bits, divided by 8 and rounded down. Comparing that with the buffer length minus position tells me up front whether any store would go out of range.

This test refuses exactly the calls that fail now. The present loop stores one byte for each full group of 8 in that total, including a last group of exactly 8, and keeps the rest pending. I deliberately do not refuse bits that merely stay pending with no byte left for them. Today those are accepted and only the flush fails, and a stricter rule would throw from calls that succeed now.

The exception stays an IndexOutOfRangeException with the default text. A caller that uses it to learn that the output does not fit probably catches that type, so an ArgumentException or a boolean result would be a needless break. Letting the buffer grow is no option either: the writer keeps its own readonly reference to the array, and a larger array would never reach the caller.

I also consider saving position, currentByte and bitCount and restoring them in a catch block. That would repair the fields, but not the buffer bytes already overwritten, unless those were saved as well. Checking first is shorter and leaves nothing to undo. It does mean the check must run once per call, so the recursion has to go: splitting now hands each piece to a small private method that appends within the current byte and stores it when full.

For wide fields I write the leading zeros first, in pieces that never cross a byte boundary, until 32 bits remain. The existing splitting then applies, and because at least one bit of the current byte is always free, its shift distance is at most 31. WriteBits(1, 40) then gives 00 00 00 00 01, and the 33-bit call with 7 bits pending completes its byte with a 0. Fields of up to 32 bits skip the zero loop and are cut up exactly as before.

The sum in the room check needs ulong arithmetic. A width near the top of the uint range would otherwise wrap round with pending bits and look small, and the check would pass. With the wider type such a call is refused unless the buffer really has that many bytes left. I also look at the buffer only when at least one byte will be completed, which matches the present code, where a call that only adds pending bits never touches the array.

Back to the two-byte example with the new code. After 12 bits, 4 are pending at position 1. The 13-bit value makes a total of 17, which completes two bytes where one is left, so the call throws with the second byte untouched. FlushAndGetLength then pads the 4 pending bits, stores 0xC0 and returns 2. A flush can still fail when pending bits have no byte left, but bitCount then keeps its value instead of turning into 8. WriteCode passes a whole code in one call, so codes and the end marker get the same guarantee, and the comments there should say so.

Tests should pin the two-byte case: the exception type, the second byte unchanged after the failure, then a length of 2 and the bytes AB C0. A shorter value that still fits after a refused one should be accepted. For widths, the 40-bit call on a boundary and the 33-bit call with 7 bits pending cover the shift, and a 32-bit value written at each alignment from 0 to 7 guards the ordinary path. A write that fills the buffer exactly must still succeed, since that is where an off-by-one in the check would show.

@@ -8,12 +8,20 @@
 {
 	private int position;
 	private readonly byte[] buffer;
+	// Only the low bitCount bits are pending; anything above them is already in the buffer.
 	private uint currentByte;
+	// Always 0 to 7 between calls, also after a write that did not fit.
 	private uint bitCount;
 
 	/// <summary>
+	/// The number of bits that the data of a single write can supply.
+	/// </summary>
+	private const uint DataBits = 32;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BitWriter"/> class. The passed
-	/// buffer will be populated with the bit stream.
+	/// buffer will be populated with the bit stream. It never grows: a write that
+	/// does not fit throws and leaves both the buffer and the writer as they were.
 	/// </summary>
 	/// <param name="buffer">The buffer.</param>
 	internal BitWriter(ref byte[] buffer)
@@ -31,41 +39,87 @@
 	/// It does not count total length for byte stream.
 	/// Pads bits to the boundary of the byte if necessary.
 	/// </summary>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The buffer has no byte left for the pending bits, which stay pending.
+	/// </exception>
 	internal void FlushBits()
 	{
 		if (bitCount > 0)
 		{
-			// Pads with zero bits up to the byte boundary.
+			// Pads with zero bits up to the byte boundary. bitCount is at most 7 here, so there is
+			// always at least one bit to pad.
 			uint num = 8 - bitCount;
 			WriteBits(0, num);
 		}
 	}
 
 	/// <summary>
-	/// Writes bits to the stream.
+	/// Writes bits to the stream. The write is all or nothing: if it does not fit, neither the
+	/// buffer nor the writer has changed when the exception is thrown.
 	/// </summary>
 	/// <param name="data">The data.</param>
-	/// <param name="numberOfBits">Bits of data.</param>
+	/// <param name="numberOfBits">
+	/// The number of bits to write. A field wider than the data starts with zero bits.
+	/// </param>
+	/// <exception cref="IndexOutOfRangeException">
+	/// The bits complete more bytes than the buffer has left.
+	/// </exception>
 	internal void WriteBits(uint data, uint numberOfBits)
 	{
+		// Has to come before the first bit is placed, since nothing is undone later.
+		EnsureRoom(numberOfBits);
+
+		// Shift counts on a uint wrap at 32, so the positions above the data cannot be obtained by
+		// shifting; they are written as zeros, never crossing a byte boundary.
+		while (numberOfBits > DataBits)
+		{
+			uint padding = Math.Min(numberOfBits - DataBits, 8 - bitCount);
+			AppendBits(0, padding);
+			numberOfBits -= padding;
+		}
+
 		// Fills the pending byte first; for example, with 5 bits pending and 10 to write, the top
 		// 3 bits complete the byte and the remaining 7 start the next one.
 		while (numberOfBits + bitCount > 8)
 		{
 			uint num = 8 - bitCount;
 			uint num2 = numberOfBits - num;
-			WriteBits(data >> (int)num2, num);
+			AppendBits(data >> (int)num2, num);
 			numberOfBits = num2;
 		}
 
+		AppendBits(data, numberOfBits);
+	}
+
+	/// <summary>
+	/// Throws if writing the given number of bits would complete more bytes than the buffer has
+	/// left. Bits that only stay pending need no room yet.
+	/// </summary>
+	/// <param name="numberOfBits">The number of bits about to be written.</param>
+	private void EnsureRoom(uint numberOfBits)
+	{
+		// The sum is taken as ulong because a very large width would wrap around in a uint.
+		ulong wholeBytes = ((ulong)numberOfBits + bitCount) / 8;
+		if (wholeBytes > 0 && wholeBytes > (ulong)(buffer.Length - position))
+		{
+			throw new IndexOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Appends bits to the pending byte and stores the byte once it is full.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="numberOfBits">The number of bits, at most what the pending byte has free.</param>
+	private void AppendBits(uint data, uint numberOfBits)
+	{
 		// Bits enter most-significant first; the mask drops data bits above numberOfBits, which is
 		// at most 8 here.
 		currentByte = (currentByte << (int)numberOfBits) + (data & masks[numberOfBits]);
 		bitCount += numberOfBits;
 		if (bitCount == 8)
 		{
-			// Relies on array indexing alone, so a buffer that is too short throws
-			// IndexOutOfRangeException.
+			// EnsureRoom has already checked that the buffer has this byte.
 			buffer[position] = (byte)currentByte;
 			bitCount = 0;
 			position++;
@@ -83,6 +137,7 @@
 		// 40 reads entries 80 and 81.
 		uint num = codes[index * 2];
 		uint num2 = codes[index * 2 + 1];
+		// A single call for the whole code, so a code that does not fit leaves no bits behind.
 		WriteBits(num, num2);
 	}
 
@@ -91,6 +146,8 @@
 	/// </summary>
 	internal void WriteEndMarker()
 	{
+		// Goes in whole or not at all, like any other code; a full buffer never ends in a part
+		// of the marker.
 		WriteCode(HuffmanCodes.abmg, 40);
 	}
 
@@ -100,7 +157,9 @@
 	internal int FlushAndGetLength()
 	{
 		FlushBits(); // flush remaining bits
-		// position counts only whole bytes, which is why the flush comes first.
+		// position counts only whole bytes, which is why the flush comes first. A write that did
+		// not fit has moved neither position nor the pending bits, so after one the length is
+		// that of the bits accepted before it.
 		return position;
 	}
 }
